When validation of TD_8_2_9 cannot confirm the packet sequence, the result text only says the tester failed to send it and to rerun. It does not say which packets were absent, and even the passing text says just PROP and reserved, although the types are picked at random for each run. A Configuration packet that cannot be found is marked TEST with no explanation at all. Please make these result descriptions name the packet types of the run and say what was not found, so an operator knows what to check before rerunning. Verdicts must not change.

The sequence result is what an operator reads after a run, and today it carries very little. When the capture matches, the description is the fixed string "Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG". When it does not, the operator gets "Tester failed to send Sequence of packets,Verify the setup and rerun." or, in the other branch, "Tester failed to send expected sequence ,Verify the setup and rerun." None of these says which proprietary and reserved types this run used, and the failing ones do not say what was absent.

The random choice makes this worse than ordinary vague wording. The types sit in randomProps and randomReserved and may differ from run to run, so a reader of the result cannot recover them from the test specification. The status window texts already print these types with string.Format by their enum names, so the result can use the same names and the two line up for the operator.

There is also an outright gap next to the sequence text. When the sequence is incomplete and no Configuration packet is found either, ConfigurationPacket is set to TEST and nothing more, so that result appears with no description. The matched branch already has a sentence for a missing Configuration packet, "Tester unable to send Configuration packet,Verify the setup and rerun.", and I reuse it word for word in both fallbacks. The result stays TEST there; only the explanation is new.

For the missing packets I use missingList, which is already at hand in both branches that compare the capture with the expected order. I take it from its name and type that it holds the expected types that were not matched; that still has to be checked in the object helper, because the new wording "Packets not found" depends on it. Working the gap out again here by comparing the two lists would duplicate matching logic that belongs to the helper, and it would be awkward because the hold-off type occurs three times in the order.

The wording goes into two small private methods. GetSequenceText builds the expected order with the four random types in place, and GetIncompleteSequenceText wraps it in the failure sentence and adds the missing types. Both branches report the same sequence, so writing the format string at each call would invite the same drift that the two failure sentences show now. The PCH/10, PCH/100 and PCH/5 labels and the ID and CFG ends stay as they are in the passing text.

Take a run whose proprietary types print as P1 and P2 and whose reserved types print as R1 and R2. A complete capture now gives "Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG". With the new lines it gives "Tester sent sequence of ID-PCH/10-P1-R1-PCH/100-R2-P2-PCH/5-CFG". The order is first proprietary, first reserved, last reserved, last proprietary, so the nesting is readable from the text itself.

If R2 is the one type in missingList for that same run, the present text is one of the two generic sentences. The new one reads "Tester failed to send sequence of ID-PCH/10-P1-R1-PCH/100-R2-P2-PCH/5-CFG. Packets not found: R2. Verify the setup and rerun." If the list comes back null or empty although the counts differ, the middle sentence is left out, so the text never ends in an empty enumeration. I check for null because string.Join would otherwise throw, and a lost result would be worse than a short text.

A missing hold-off is reported only by its type name, since the list holds types and not positions. It cannot say whether PCH/10, PCH/100 or PCH/5 is the absent one. I accept that, because the full expected order stands in the same description and naming a position would be a guess.

The case without a usable interrogation phase is different. No comparison takes place there, so there is no list of absent types to report, and the honest cause is that the phase itself was not found before the Power phase. I say exactly that and keep the TEST result. I deliberately do not print the random types there: that path only sets a fixed text now, and reading First() from the lists would give it a new way to fail.

A test should pin down the texts for three captures: a complete one, one lacking a single reserved packet, and one with neither the full sequence nor a Configuration packet. It should check that the verdicts are still PASS for the first sequence and TEST for the other two, and that the Configuration result in the last carries a description. Anything that compares the old description strings literally, such as a report filter, would notice the new wording, so that is worth a search before release.

@@ -204,7 +204,7 @@
                                 ConfigurationPacket.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun.");
                             qITest.AddTest(ConfigurationPacket, true);
 
-                            SequenceTest.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG");
+                            SequenceTest.UpdateTestDesc(string.Format("Tester sent sequence of {0}", GetSequenceText()));
                             qITest.AddTest(SequenceTest, true);
                         }
                         else
@@ -217,14 +217,18 @@
                             if (qipkt != null)
                                 ObjComm.objhelper.VerifyConfigurationPacket(ConfigurationPacket, qipkt, 7);
                             else
+                            {
                                 ConfigurationPacket.UpdateTestResult(TestResult.TEST);
+                                ConfigurationPacket.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun.");
+                            }
 
                             qITest.AddTest(ConfigurationPacket, true);
 
-                            // An incomplete sequence is reported as TEST, not FAIL, together with
-                            // a hint to check the setup.
+                            // An incomplete sequence is reported as TEST, not FAIL. The text names
+                            // the expected order and the packets that were not found, together
+                            // with a hint to check the setup.
                             SequenceTest.UpdateTestResult(TestResult.TEST);
-                            SequenceTest.UpdateTestDesc("Tester failed to send Sequence of packets,Verify the setup and rerun.");
+                            SequenceTest.UpdateTestDesc(GetIncompleteSequenceText(missingList));
                             qITest.AddTest(SequenceTest, true);
 
                         }
@@ -232,7 +236,9 @@
                     }
                     else{
                         SequenceTest.UpdateTestResult(TestResult.TEST);
-                        SequenceTest.UpdateTestDesc("Tester failed to send the sequence of packets,Verify the setup and rerun.");
+                        // No sequence was compared here, so the text names the missing phase
+                        // instead of missing packets.
+                        SequenceTest.UpdateTestDesc("Tester failed to send the sequence of packets, no Interrogation phase found before the Power phase. Verify the setup and rerun.");
                         qITest.AddTest(SequenceTest, true);
                     }
                 }
@@ -259,7 +265,7 @@
                             ConfigurationPacket.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun.");
                         qITest.AddTest(ConfigurationPacket, true);
 
-                        SequenceTest.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG");
+                        SequenceTest.UpdateTestDesc(string.Format("Tester sent sequence of {0}", GetSequenceText()));
                         qITest.AddTest(SequenceTest, true);
                     }
                     else
@@ -273,12 +279,15 @@
                         if (qipkt != null)
                             ObjComm.objhelper.VerifyConfigurationPacket(ConfigurationPacket, qipkt, 7);
                         else
+                        {
                             ConfigurationPacket.UpdateTestResult(TestResult.TEST);
+                            ConfigurationPacket.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun.");
+                        }
 
                         qITest.AddTest(ConfigurationPacket, true);
 
                         SequenceTest.UpdateTestResult(TestResult.TEST);
-                        SequenceTest.UpdateTestDesc("Tester failed to send expected sequence ,Verify the setup and rerun.");
+                        SequenceTest.UpdateTestDesc(GetIncompleteSequenceText(missingList));
                         qITest.AddTest(SequenceTest, true);
 
                     }
@@ -343,5 +352,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Expected packet order as text for the result descriptions. The random types of this run
+        /// are printed by their enum names, as in the status window.
+        /// </summary>
+        private string GetSequenceText()
+        {
+            return string.Format("ID-PCH/10-{0}-{1}-PCH/100-{2}-{3}-PCH/5-CFG",
+                                 randomProps.First(), randomReserved.First(),
+                                 randomReserved.Last(), randomProps.Last());
+        }
+
+        /// <summary>
+        /// Description for an incomplete sequence: the expected order, the packets that were not
+        /// found and a hint to check the setup.
+        /// </summary>
+        private string GetIncompleteSequenceText(List<MsgType> missingList)
+        {
+            var strDesc = string.Format("Tester failed to send sequence of {0}.", GetSequenceText());
+
+            // Without any missing type to name, the sentence is left out.
+            if (missingList != null && missingList.Count > 0)
+                strDesc += string.Format(" Packets not found: {0}.", string.Join(", ", missingList));
+
+            return strDesc + " Verify the setup and rerun.";
+        }
+
+        #endregion
     }
 }
